When deleting a customer from the grid fails, nothing records which customer was involved or at what point it failed. A delete that succeeded on the service, followed by a failed reload, looks the same as a rejected delete, and that makes support hard.

Today `ActionBeginHandler` calls `CustomerService.DeleteCustomer(args.Data.Id)`, shows the success toast and then calls `LoadCustomers()`, all inside one try. Any exception lands in a single catch that sets `args.Cancel = true` and hands the exception to `Error.ProcessError`. The grid therefore keeps the row on screen in two quite different situations. In one, the service refused the delete. In the other, the delete went through but the toast or the reload threw afterwards, so the row is still shown although the customer is gone. Nothing tells these cases apart, and nothing records the customer id.

I want a structured log entry on both the success path and the failure path. It should carry the customer id and say whether the service delete had already completed. I will inject an `ILogger<CustomersComp>` the same way the other services are injected, and add the `Microsoft.Extensions.Logging` using so the extension methods resolve. A local `deleted` flag set right after `DeleteCustomer` returns lets the catch choose the right message. I could have split the try into two blocks, but that would change which failures set `args.Cancel`, and that behaviour must stay exactly as it is. `Error.ProcessError` remains the user-facing channel, and the log only adds detail next to it.

Here is a delete of customer 42 that the service rejects. Today it cancels the row and shows the generic error, with no trace of the id. After the change it also logs an error "Deleting customer 42 failed" with the exception. If the delete of 42 succeeds but `GetCustomers` throws during the reload, the user today sees the success toast followed by an error, and the row stays. After the change an information entry records the deletion, and an error entry says customer 42 was deleted but a later step failed. The cancel, the toast and the error call are unchanged.

The `args.Data?.Id` in the catch guards against a null row, because the catch must not throw while logging. Hosts register `ILogger<T>` by default, so the pages that embed this component probably need no changes. A test should stub a throwing `DeleteCustomer` and a throwing `GetCustomers` separately, and check which message is logged and that `args.Cancel` is true in both cases.

@@ -13,6 +13,7 @@
 using EldeLin.Blazor.Shared.Shared;
 using EldeLin.Blazor.Shared.ViewModels.Accounting;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using Syncfusion.Blazor.Grids;
 using Syncfusion.Blazor.Inputs;
 using Syncfusion.Blazor.Navigations;
@@ -33,6 +34,7 @@
         [Inject] public IDictionaryService DictionaryService { get; set; }
         [Inject] public IToastService ToastService { get; set; }
         [Inject] public LanguageHelper _languageHelper { get; set; }
+        [Inject] public ILogger<CustomersComp> Logger { get; set; }
 
         public SfGrid<CustomerDto> CustomersGrid { get; set; }
         public AddCustomerDialog CustomerDialog { get; set; }
@@ -120,6 +122,7 @@
 
         public async Task ActionBeginHandler(ActionEventArgs<CustomerDto> args)
         {
+            var deleted = false;
             try
             {
                 if (args.RequestType == Syncfusion.Blazor.Grids.Action.Delete)
@@ -127,12 +130,20 @@
                     // The service delete runs before the grid completes its own delete, and the
                     // list is then reloaded from the service.
                     await CustomerService.DeleteCustomer(args.Data.Id);
+                    deleted = true;
+                    Logger.LogInformation("Customer {CustomerId} deleted", args.Data.Id);
                     ToastService.ShowSuccess(CDictionary.GetValueOrDefault("Customer deleted successfully"));
                     await LoadCustomers();
                 }
             }
             catch (Exception e)
             {
+                // The log tells a rejected delete apart from a delete that went through on the
+                // service but failed afterwards (toast or reload).
+                if (deleted)
+                    Logger.LogError(e, "Customer {CustomerId} was deleted but a later step failed", args.Data?.Id);
+                else
+                    Logger.LogError(e, "Deleting customer {CustomerId} failed", args.Data?.Id);
                 // Cancelling the grid action keeps the row on screen when the service call or the
                 // reload fails.
                 args.Cancel = true;
